The camera's minValues and maxValues show in the inspector, and their tooltips suggest that designers set them there. In horizontal and vertical mode, though, Update writes fixed numbers into both every frame, so whatever a level sets is thrown away. The both-sides modes and the free (movimientoTotal) mode never apply any limits, so the camera can drift past the edges of a level. I want an inspector option that makes the camera respect the limits set per level in every mode. With the option off, the camera must behave exactly as it does now.

Right now Update decides the limits itself. When movimientoHorizontal is true it assigns minValues = (5.29, -0.97, -1) and maxValues = (178.67, -0.97, -1) on every frame before calling MovimientoHorizontal. The vertical branch does the same with maxValues = (5.29, 7.16, -1). The fields are public and have tooltips, so a designer will reasonably type values into them, but those values never survive the first frame. A second level with a different length cannot reuse this component without editing the numbers in code.

The per-frame overwrite has a second effect. In the one-direction branch, MovimientoHorizontal ends with minValues.x = lerpStartPosition.x, and MovimientoVertical does the same with minValues.y. The comments say this keeps the camera from going back. Because Update resets minValues at the top of the next frame, that ratchet only lasts until the next frame. I will not change that for the default path, because the task asks that the current behaviour stay intact. With custom limits, however, the fixed values are no longer written back, so the ratchet holds as the comments describe.

The both-sides branches and MovimientoTotal never consult minValues or maxValues at all. The horizontal both-sides branch pins pos.y to -0.95 and the vertical one pins pos.x to -1.5. Otherwise they chase player.transform.position + offset with no bound. A free-moving camera in a bounded level therefore shows whatever lies past the edges.

I add one public bool, limitesPersonalizados, with a tooltip placed just before smoothFactor. It defaults to false, so existing scenes and the code that adds the component at runtime keep today's behaviour. The test that turns movimientoHorizontal off does not touch the new field, so it gets the same result as before. When the option is on, Update stops assigning the fixed vectors in both the horizontal and the vertical branch. The clamps already present in the one-direction code then use the inspector values.

The same option also bounds the both-sides and free modes. I considered a separate bool for MovimientoTotal, but that splits one idea across two switches. A designer who sets the limits of a level expects them to hold in every mode. Both-sides horizontal and both-sides vertical clamp their target pos right after the axis is pinned and before the Lerp, matching how the one-direction code clamps startPosition before lerping. In MovimientoTotal I clamp the result of the Lerp just before assigning transform.position. Lerp between a point inside the box and a target outside it can step past the boundary, and the clamp pulls it back. The camera therefore settles on the edge, which is what I want.

To avoid repeating the three-axis Mathf.Clamp expression in three more places, I add a small private helper, LimitarPosicion, just before MovimientoTotal. It clamps each component of a Vector3 between minValues and maxValues. I leave the existing inline clamp in the one-direction code as it is, since touching it would not serve this option.

Mathf.Clamp does not behave sensibly when a minimum is larger than its maximum: any value below the minimum comes back as the minimum, even if that exceeds the maximum. A designer can easily type the two vectors the wrong way round. So in Start, when the option is on, I reorder them component-wise with Vector3.Min and Vector3.Max. For example, minValues (10, 0, -1) with maxValues (5, 3, -1) becomes minValues (5, 0, -1) and maxValues (10, 3, -1). The fixed defaults are already ordered, so this check only runs for custom limits.

Here is a worked example in horizontal one-direction mode. Say offset is (4.02, 5, -1), the player stands at (60, 0, 0), and the inspector says minValues (0, -2, -1) and maxValues (50, 3, -1). Today Update replaces those limits, startPosition (64.02, 5, -1) clamps to (64.02, -0.97, -1), and the camera lerps toward x 64.02. With the option on, the inspector limits survive and the target becomes (50, 3, -1). The camera stops at the designer's right edge.

In free mode the offset is forced to (1.5, 5, -1). With the player at (200, 10, 0) the target is (201.5, 15, -1), and today the camera simply heads there. With the option on and the same limits as above, suppose the camera already sits at (50, 3, -1). Each Lerp step moves toward the target, and the clamp returns it to (50, 3, -1), so it stays on the corner of the box.

All three axes are clamped, including z. If someone enables the option and leaves both vectors at zero, the camera collapses to z 0, which is probably in front of nothing useful. The tooltip states that all three axes are limited so that this is not a surprise. In the one-direction modes the component writes minValues at runtime to stop backward motion. With custom limits that change now persists for the session, and the inspector will show it during play. That is the documented intent of those lines, and the tooltip mentions it too. The vertical both-sides branch pins x to -1.5, which custom limits may move inward. I accept that, because the designer's box should win.

A test should pin down several things. With limitesPersonalizados false, minValues and maxValues still read the fixed vectors after one Update in horizontal and in vertical mode. With it true, they keep the values set before Start, apart from the runtime ratchet on minValues.x or minValues.y. Free mode with a player far outside the box should leave transform.position inside the box after an Update. Swapped inspector limits should come out reordered after Start.

@@ -34,6 +34,10 @@
     [Tooltip("HORIZONTAL minValues(5.29,-0.97,-1) maxValues(178.67,-0.97,-1)"+
 "VERTICAL minValues(5.29,-0.97,-1) maxValues(5.29,7.16,-1)")]
     public Vector3 maxValues;
+    [Tooltip("Si está activado, se usan los minValues y maxValues del inspector en lugar de los valores fijos, "
+    +"y también se aplican al movimiento en ambos lados y al movimiento total. Se limitan los tres ejes (x, y, z). "
+    +"En movimiento hacia un solo lado, minValues se va actualizando durante el juego para que la cámara no vuelva atrás.")]
+    public bool limitesPersonalizados;
     [Tooltip("El valor smoothfactor por defecto es 0.5")]
     public float smoothFactor;
 
@@ -66,22 +70,35 @@
             movimientoVertical=false;
             ambosLados=false;
         }
+
+        //si usamos límites personalizados, nos aseguramos de que los mínimos no sean mayores que los máximos
+        if (limitesPersonalizados){
+            Vector3 minimos = Vector3.Min(minValues, maxValues);
+            maxValues = Vector3.Max(minValues, maxValues);
+            minValues = minimos;
+        }
     }
 
     void Update()
     {
 
         if (movimientoHorizontal){
-           minValues = new Vector3(5.29f,-0.97f,-1f);
-            maxValues = new Vector3(178.67f,-0.97f,-1f);    
+            //los límites fijos solo se usan si no queremos límites personalizados desde el inspector
+            if (!limitesPersonalizados){
+                minValues = new Vector3(5.29f,-0.97f,-1f);
+                maxValues = new Vector3(178.67f,-0.97f,-1f);
+            }
             movimientoVertical=false;
             movimientoTotal =false;
             MovimientoHorizontal();
         }
 
         if(movimientoVertical){
-           minValues = new Vector3(5.29f,-0.97f,-1f);
-            maxValues = new Vector3(5.29f,7.16f,-1f);
+            //los límites fijos solo se usan si no queremos límites personalizados desde el inspector
+            if (!limitesPersonalizados){
+                minValues = new Vector3(5.29f,-0.97f,-1f);
+                maxValues = new Vector3(5.29f,7.16f,-1f);
+            }
                 movimientoHorizontal=false;
             movimientoTotal =false;
             MovimientoVertical();
@@ -117,6 +134,10 @@
             
             
             pos.y = -0.95f; 
+            //con límites personalizados, la cámara tampoco sale de minValues y maxValues en ambos lados
+            if (limitesPersonalizados){
+                pos = LimitarPosicion(pos);
+            }
             //movimiento de la cámara, se recomienda entonces la mitad del fixeddeltatime
             Vector3 newPos = Vector3.Lerp(transform.position, pos, smoothFactor * Time.fixedDeltaTime);          
                 transform.position = newPos;
@@ -179,6 +200,10 @@
             
             
             pos.x = -1.5f; 
+            //con límites personalizados, la cámara tampoco sale de minValues y maxValues en ambos lados
+            if (limitesPersonalizados){
+                pos = LimitarPosicion(pos);
+            }
             //movimiento de la cámara, se recomienda entonces la mitad del fixeddeltatime
             Vector3 newPos = Vector3.Lerp(transform.position, pos, smoothFactor * Time.fixedDeltaTime);          
                 transform.position = newPos;
@@ -222,6 +247,13 @@
     
     }
 
+    //limita una posición a los minValues y maxValues de la cámara en los tres ejes
+    Vector3 LimitarPosicion(Vector3 posicion){
+        return new Vector3(Mathf.Clamp(posicion.x, minValues.x, maxValues.x),
+                           Mathf.Clamp(posicion.y, minValues.y, maxValues.y),
+                           Mathf.Clamp(posicion.z, minValues.z, maxValues.z));
+    }
+
     public void MovimientoTotal(){
         
 
@@ -236,6 +268,10 @@
                      
             //movimiento de la cámara, se recomienda entonces la mitad del fixeddeltatime
              Vector3 newPos = Vector3.Lerp(transform.position, pos, smoothFactor * Time.fixedDeltaTime);          
+            //con límites personalizados, la cámara libre no sale de minValues y maxValues
+            if (limitesPersonalizados){
+                newPos = LimitarPosicion(newPos);
+            }
                 transform.position = newPos;
         }
 
